The current-controller step response chart treats the two motor models differently. The AC view always plots 12 ms in coarse 0.1 ms steps, so a fast current loop is squeezed into the first few points. It also never sets its tick spacing, so it inherits whatever the PM view last chose.

Please make the AC view choose its time window and tick spacing from its own time constant, by the same rule and with the same sampling as PM. Id and Iq should also keep one colour each, including on the startup placeholder, where they are currently swapped. The PM view should look as it does now.

The current-response chart is shared by two drawing methods, one per motor model, and each carries its own copy of the whole job: clearing the chart, creating the Id and Iq series, walking the time axis, evaluating the step response and filtering out values that cannot be plotted. The copies have drifted apart, and the drift shows on screen.

The PM method picks its view from `L_max / R`. Below 0.001 it shows 1.2 ms with a tick every 0.0001, otherwise 12 ms with a tick every 0.001. The AC method has no such choice. It always takes 120 samples at `t_index / 10000`, so its axis runs from 0 to 0.0119 s whatever the machine looks like.

A concrete AC case makes the cost clear. With `L_s` of 0.01, `Sigma` of 0.1 and `R_s` of 2, `L_sigma` is 0.001 and the time constant is 0.0005 s. At 0.1 ms per sample, one time constant spans five samples, and the rest of the 120 points mostly describe what comes after the interesting part. That is poor feedback for somebody adjusting the gains.

The second problem is state left on the chart. The PM method writes `AxisX.Interval` on `ChartArea1`, and the AC method never touches it. If PM last drew its short window, the interval is still 0.0001 when the AC method plots 11.9 ms of data, which asks for roughly 119 tick intervals on the axis. The AC picture therefore depends on what was drawn before it, and the method on its own cannot be said to be right or wrong.

The third is colour. The startup code creates Iq in blue and Id in green, while both drawing methods create Id in blue and Iq in green. The placeholder line at 1.2 sits on the Iq series, so it appears in the colour that means Id as soon as a real response is drawn. I settle on Id blue and Iq green, because that is what both real plots already use, and the placeholder is the odd one out.

I could copy the PM window logic into the AC method, and that would cure the visible symptoms. It would also leave two copies of the threshold, the interval and the sample loop, which is how the methods diverged to begin with. The things that really differ are small: the time constant, whether each curve may be drawn, and the function that gives the response at a time `t`. So I keep those in the two methods and move the rest into `DrawIRegResponseCurves`, which takes the two responses as `Func<double, double>`.

Delegates suit this because `ConfigCalc_PM.IRegStepresponseFunction` and `ConfigCalc_AC.IRegStepresponseFunction` are static functions on separate classes. Passing gains, resistance and inductance as plain numbers would force the shared method to know which class to call, and the motor type would leak back into it. With a lambda each model keeps its own formula, and the argument order each one uses today is carried over exactly.

For the AC time constant I use `L_sigma / R_s`, not `L_s / R_s`. `L_sigma` is the inductance the AC response function already receives, so the window follows the same quantity as the curve. In the example above the new view is 1.2 ms wide with ticks at 0.0001 and 360 samples about 3.3 microseconds apart. With `R_s` of 0.5 instead, the constant is 0.002 s, so the view stays at 12 ms with ticks at 0.001, but the curve is now sampled every 33 microseconds or so.

The window test remains a strict less-than, so a constant of exactly 0.001 keeps the long view. A zero resistance with a positive inductance divides to infinity, which also keeps the long view, and zero over zero gives NaN, for which the comparison is false with the same result. In both cases the draw flags stay false because the resistance is zero, so the series exist but are empty, as they are now. A zero inductance with a real resistance selects the short window around an empty chart, which PM already does.

PM sampling needs some care. Its loop adds `upperLimit/360` to a double until it reaches the limit, and rounding can produce 360 or 361 points. I compute each time from an integer index instead, giving exactly 360 samples, the last one at 359/360 of the window. For the long view that is about 0.01197 s. The worst difference is one missing point right at the right-hand edge, which does not change how the PM plot reads, and the window, ticks, colours and series order are the same as before.

Filtering keeps its meaning. A response that comes out infinite or NaN is skipped, so a curve can still have gaps. The separate checks on `t` go away in the drawing path, because a small index times a fixed window divided by 360 is always finite. One quiet difference is that a response function is no longer evaluated for a curve that will not be drawn. Today its result is computed and thrown away, and as the functions are given only numbers and return one, they probably have no side effect anybody relies on.

The AC method also gains the `Invalidate` call that only PM makes today. That is harmless if the chart would repaint anyway. The text box code calls both `DrawIRegResponseGraf_AC` and `DrawIRegResponseGraf_PM` without arguments, and their names and signatures stay as they are, so nothing there has to follow. An AC redraw now evaluates 360 samples per curve instead of 120, which is what a PM redraw costs already.

At startup I only reset the series through the shared helper and leave the axis interval alone, since the placeholder is not a response and has no time constant. The two series names become constants because the placeholder, the reset and both curves must agree on them; a mistyped name would fail only when the chart is looked up. The order of the series at startup becomes Id first, matching the real plots, so a legend, if the chart has one, no longer reorders after the first draw.

A test should draw AC with a time constant of 0.0005 and expect an interval of 0.0001, 360 points per curve if every response is finite, and a last X below 0.0012. Drawing a fast PM configuration and then a slow AC one should end with an interval of 0.001, which pins the leftover-state problem. A zero `R_s` should leave two empty series, and checking that Id is blue and Iq green after startup and after either model draws would keep the colours from drifting again.

@@ -5,7 +5,8 @@
  * The generator init creates the PM and AC calculation objects, fills the motor type combo and
  * placeholder charts, subscribes to gain-change events and builds the power-size chooser from
  * matching motor and fan files on disk. The two chart methods read the current PM or AC
- * calculation object and redraw the current-controller step response. AccessLevel decides both
+ * calculation object and redraw the current-controller step response through one shared drawing
+ * method, so window, ticks and colours follow the same rules. AccessLevel decides both
  * cell editability and whether the generator tab is kept.
  */
 namespace MCV_PC_Tool
@@ -370,21 +371,7 @@
 			comboBoxConfigGeneratorMotorType.SelectedIndex = 0;
 
 			// Init IReg Graf
-			chartConfigGeneratorIRegResponse.Series.Clear();
-			chartConfigGeneratorIRegResponse.Series.Add(new Series()
-			{
-				Name = "Current Controller Iq Stepresponse",
-				Color = Color.Blue,
-				IsXValueIndexed = false,
-				ChartType = SeriesChartType.Line,
-			});
-			chartConfigGeneratorIRegResponse.Series.Add(new Series()
-			{
-				Name = "Current Controller Id Stepresponse",
-				Color = Color.Green,
-				IsXValueIndexed = false,
-				ChartType = SeriesChartType.Line
-			});
+			ResetIRegResponseSeries();
 
 			// Placeholder curve: 120 points 0.1 ms apart, with x running from 0 to 0.0119 s, drawn
 			// as a flat line at 1.2 until real parameters are plotted.
@@ -394,7 +381,7 @@
 				double t = (double)t_index * 0.0001;
 				if (!Double.IsInfinity(t) && !Double.IsNaN(t))
 				{
-					chartConfigGeneratorIRegResponse.Series["Current Controller Iq Stepresponse"].Points.AddXY(t, 1.2);
+					chartConfigGeneratorIRegResponse.Series[IRegSeriesNameIq].Points.AddXY(t, 1.2);
 				}
 			}
 
@@ -615,73 +602,84 @@
 
 		#region Generator Chart
 		/// <summary>
-		/// Redraws both current step responses on the shared current-response chart using the AC
-		/// model. The inductance passed is L_s times Sigma, and the time axis covers 120 samples
-		/// 0.1 ms apart, up to 11.9 ms.
-		/// </summary>
-		private void DrawIRegResponseGraf_AC()
+		/// Names of the two series on the current-response chart. The placeholder curve and the
+		/// step responses of both motor models look the series up by these names.
+		/// </summary>
+		private const string IRegSeriesNameId = "Current Controller Id Stepresponse";
+		private const string IRegSeriesNameIq = "Current Controller Iq Stepresponse";
+
+		/// <summary>
+		/// Number of samples per step response curve, whatever the length of the time window.
+		/// </summary>
+		private const int IRegResponseSamples = 360;
+
+		/// <summary>
+		/// Replaces all series of the current-response chart with an empty Id and an empty Iq
+		/// series. Id is always blue and Iq always green.
+		/// </summary>
+		private void ResetIRegResponseSeries()
 		{
 			var ch = this.chartConfigGeneratorIRegResponse;
-
-			bool drawId = false;
-			bool drawIq = false;
-
-			// A curve is drawn only when both L_s and R_s are nonzero; otherwise its series is
-			// left empty.
-			if ((this.configGenerator_mfccs_AC.L_s != 0) && (this.configGenerator_mfccs_AC.R_s != 0))
-			{
-				drawId = true;
-			}
-
-			if ((this.configGenerator_mfccs_AC.L_s != 0) && (this.configGenerator_mfccs_AC.R_s != 0))
-			{
-				drawIq = true;
-			}
 
 			ch.Series.Clear();
 			ch.Series.Add(new Series()
 			{
-				Name = "Current Controller Id Stepresponse",
+				Name = IRegSeriesNameId,
 				Color = Color.Blue,
 				IsXValueIndexed = false,
 				ChartType = SeriesChartType.Line
 			});
 			ch.Series.Add(new Series()
 			{
-				Name = "Current Controller Iq Stepresponse",
+				Name = IRegSeriesNameIq,
 				Color = Color.Green,
 				IsXValueIndexed = false,
 				ChartType = SeriesChartType.Line
 			});
-
-			int points = 120;
-			for (int t_index = 0; t_index < points; t_index++)
-			{
-				double t = (double)t_index / 10000;
-				// The inductance is L_s scaled by Sigma. For example, L_s of 0.01 with Sigma of
-				// 0.1 gives 0.001.
-				double L_sigma = this.configGenerator_mfccs_AC.L_s * this.configGenerator_mfccs_AC.Sigma;
-				double stepResponseValueId = ConfigCalc_AC.IRegStepresponseFunction(this.configGenerator_mfccs_AC.IReg_Kp_d, 
-																					this.configGenerator_mfccs_AC.IReg_Ki_d,
-					this.configGenerator_mfccs_AC.R_s, L_sigma, t);
-				double stepResponseValueIq = ConfigCalc_AC.IRegStepresponseFunction(this.configGenerator_mfccs_AC.IReg_Kp_q, 
-																					this.configGenerator_mfccs_AC.IReg_Ki_q, 
-					this.configGenerator_mfccs_AC.R_s, L_sigma, t);
-				// Points that come out infinite or NaN are dropped rather than added, so a curve
-				// can have gaps but the chart never receives a value it cannot plot.
-				if (!Double.IsInfinity(t) && !Double.IsNaN(t))
-				{
-					if (drawId && !Double.IsInfinity(stepResponseValueId) && !Double.IsNaN(stepResponseValueId))
-					{
-						ch.Series["Current Controller Id Stepresponse"].Points.AddXY(t, stepResponseValueId);
-					}
-
-					if (drawIq && !Double.IsInfinity(stepResponseValueIq) && !Double.IsNaN(stepResponseValueIq))
-					{
-						ch.Series["Current Controller Iq Stepresponse"].Points.AddXY(t, stepResponseValueIq);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Redraws both current step responses on the shared current-response chart using the AC
+		/// model. The inductance passed is L_s times Sigma, and the time window is chosen from
+		/// that inductance divided by R_s.
+		/// </summary>
+		private void DrawIRegResponseGraf_AC()
+		{
+			bool drawId = false;
+			bool drawIq = false;
+
+			// A curve is drawn only when both L_s and R_s are nonzero; otherwise its series is
+			// left empty.
+			if ((this.configGenerator_mfccs_AC.L_s != 0) && (this.configGenerator_mfccs_AC.R_s != 0))
+			{
+				drawId = true;
+			}
+
+			if ((this.configGenerator_mfccs_AC.L_s != 0) && (this.configGenerator_mfccs_AC.R_s != 0))
+			{
+				drawIq = true;
+			}
+
+			// The inductance is L_s scaled by Sigma. For example, L_s of 0.01 with Sigma of
+			// 0.1 gives 0.001. Both axes use it, so it also sets the time constant.
+			double L_sigma = this.configGenerator_mfccs_AC.L_s * this.configGenerator_mfccs_AC.Sigma;
+
+			DrawIRegResponseCurves(
+				L_sigma / this.configGenerator_mfccs_AC.R_s,
+				drawId,
+				t => ConfigCalc_AC.IRegStepresponseFunction(
+					this.configGenerator_mfccs_AC.IReg_Kp_d,
+					this.configGenerator_mfccs_AC.IReg_Ki_d,
+					this.configGenerator_mfccs_AC.R_s,
+					L_sigma,
+					t),
+				drawIq,
+				t => ConfigCalc_AC.IRegStepresponseFunction(
+					this.configGenerator_mfccs_AC.IReg_Kp_q,
+					this.configGenerator_mfccs_AC.IReg_Ki_q,
+					this.configGenerator_mfccs_AC.R_s,
+					L_sigma,
+					t));
 		}
 
 		/// <summary>
@@ -690,8 +688,6 @@
 		/// </summary>
 		private void DrawIRegResponseGraf_PM()
 		{
-			var ch = this.chartConfigGeneratorIRegResponse;
-
 			bool drawId = false;
 			bool drawIq = false;
 
@@ -707,64 +703,88 @@
 				drawIq = true;
 			}
 
-			ch.Series.Clear();
-			ch.Series.Add(new Series()
-			{
-				Name = "Current Controller Id Stepresponse",
-				Color = Color.Blue,
-				IsXValueIndexed = false,
-				ChartType = SeriesChartType.Line
-			});
-			ch.Series.Add(new Series()
-			{
-				Name = "Current Controller Iq Stepresponse",
-				Color = Color.Green,
-				IsXValueIndexed = false,
-				ChartType = SeriesChartType.Line
-			});
-
-			// The default window is 12 ms. A time constant L_max/R below 1 ms narrows it to 1.2
-			// ms. For example, L_max 0.0005 with R 1 gives 0.0005, so the short window is used.
-			// With R zero and L_max positive, the ratio is infinity and the 12 ms window stays.
-			double upperLimit = 0.012;
-			if((configGenerator_mfccs_PM.L_max / configGenerator_mfccs_PM.R) < 0.001)
-			{
-				upperLimit = 0.0012;
-				// Both window choices pair with a tick interval one tenth of a millisecond or one
-				// millisecond, giving twelve axis intervals either way.
-				ch.ChartAreas["ChartArea1"].AxisX.Interval = 0.0001;	//seems to be a scaling issue
-			}
-			else
-			ch.ChartAreas["ChartArea1"].AxisX.Interval = 0.001;	//seems to be a scaling issue
-			// The step is upperLimit/360, about 3.33e-5 s for the 12 ms window. Because t is
-			// summed in floating point, the sample count can come out at 360 or 361.
-			for (double t_index = 0; t_index < upperLimit; t_index  += upperLimit/360)
-			{
-				double t = t_index;
-				double stepResponseValueId = ConfigCalc_PM.IRegStepresponseFunction(
+			// L_max gives the slower of the two time constants, so one window fits both curves.
+			DrawIRegResponseCurves(
+				configGenerator_mfccs_PM.L_max / configGenerator_mfccs_PM.R,
+				drawId,
+				t => ConfigCalc_PM.IRegStepresponseFunction(
 					configGenerator_mfccs_PM.IReg_Kp_d,
 					configGenerator_mfccs_PM.IReg_Ki_d,
 					configGenerator_mfccs_PM.R,
 					this.configGenerator_mfccs_PM.L_d,
-					t);
-				double stepResponseValueIq = ConfigCalc_PM.IRegStepresponseFunction(
+					t),
+				drawIq,
+				t => ConfigCalc_PM.IRegStepresponseFunction(
 					configGenerator_mfccs_PM.IReg_Kp_q,
 					configGenerator_mfccs_PM.IReg_Ki_q,
 					configGenerator_mfccs_PM.R,
 					this.configGenerator_mfccs_PM.L_q,
-					t);
-				if (!Double.IsInfinity(t) && !Double.IsNaN(t))
+					t));
+		}
+
+		/// <summary>
+		/// Samples stepResponse evenly from 0 up to, but not including, upperLimit and adds the
+		/// points to the named series of the current-response chart.
+		/// </summary>
+		private void AddIRegResponseCurve(string seriesName, double upperLimit, Func<double, double> stepResponse)
+		{
+			var curve = this.chartConfigGeneratorIRegResponse.Series[seriesName];
+
+			// The time is computed from the index rather than summed up, so the sample count does
+			// not depend on rounding.
+			for (int t_index = 0; t_index < IRegResponseSamples; t_index++)
+			{
+				double t = t_index * upperLimit / IRegResponseSamples;
+				double stepResponseValue = stepResponse(t);
+				// Points that come out infinite or NaN are dropped rather than added, so a curve
+				// can have gaps but the chart never receives a value it cannot plot.
+				if (!Double.IsInfinity(stepResponseValue) && !Double.IsNaN(stepResponseValue))
 				{
-					if (drawId && !Double.IsInfinity(stepResponseValueId) && !Double.IsNaN(stepResponseValueId))
-					{
-						ch.Series["Current Controller Id Stepresponse"].Points.AddXY(t, stepResponseValueId);
-					}
-
-					if (drawIq && !Double.IsInfinity(stepResponseValueIq) && !Double.IsNaN(stepResponseValueIq))
-					{
-						ch.Series["Current Controller Iq Stepresponse"].Points.AddXY(t, stepResponseValueIq);
-					}
+					curve.Points.AddXY(t, stepResponseValue);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the current-response chart for either motor model. The time constant in
+		/// seconds selects the time window and the tick interval. A curve whose draw flag is
+		/// false keeps an empty series, and its response function is not called.
+		/// </summary>
+		private void DrawIRegResponseCurves(
+			double timeConstant,
+			bool drawId,
+			Func<double, double> stepResponseId,
+			bool drawIq,
+			Func<double, double> stepResponseIq)
+		{
+			var ch = this.chartConfigGeneratorIRegResponse;
+
+			// The default window is 12 ms. A time constant below 1 ms narrows it to 1.2 ms. For
+			// example, 0.0005 H with 1 Ohm gives 0.0005, so the short window is used. With a zero
+			// resistance the ratio is infinity or NaN and the 12 ms window stays.
+			double upperLimit = 0.012;
+			double interval = 0.001;
+			if (timeConstant < 0.001)
+			{
+				// The ticks shrink with the window, giving twelve axis intervals either way.
+				upperLimit = 0.0012;
+				interval = 0.0001;
+			}
+
+			ResetIRegResponseSeries();
+
+			// Written on every redraw, because the chart is shared and would otherwise keep the
+			// interval chosen for the other motor model.
+			ch.ChartAreas["ChartArea1"].AxisX.Interval = interval;	//seems to be a scaling issue
+
+			if (drawId)
+			{
+				AddIRegResponseCurve(IRegSeriesNameId, upperLimit, stepResponseId);
+			}
+
+			if (drawIq)
+			{
+				AddIRegResponseCurve(IRegSeriesNameIq, upperLimit, stepResponseIq);
 			}
 
 			// Marks the chart for repaint so the rebuilt series become visible.
